Once the area-code picker is open, the only way back to the password form is to click one of the listed codes. A user who opens it by mistake, or who wants to keep the current code, has no way to leave it. Because the control is reused, a picker left open also comes back open the next time the page is shown. Pressing Escape should close the picker and leave the area code unchanged. If a search is open, Escape should cancel the search first. Showing the page again should always start with the form visible.

The picker is opened by `btnAreaCodeShow_OnClick`. That handler hides every child of `ContentGrid` and makes `AreaCodeDockPanel` visible. The only code that undoes this is in `PhoneBookItemBorder_PreviewMouseLeftButtonDown`. It runs when a code's Label is clicked: it copies the Label's `AreaCode.code` into `Vm.CurrentAreaCode`, makes every `ContentGrid` child visible again and hides `AreaCodeDockPanel`. So closing the picker always means choosing a code. There is no cancel path, and nothing in `Init` touches picker visibility.

`Init` runs before each showing, because the main window calls `SetPasswordUc.Instance.Init()` and then adds the same instance back into its dock panel. Suppose the user left the page with the picker open. The single instance then comes back with the form still hidden. `Init` clears the inputs and reloads the mobile number, but those inputs sit behind the picker.

I want one routine that restores the form, so the click path, the new key path and `Init` cannot drift apart. I will move the loop and the final hide out of the item-click handler into a private `CloseAreaCodePicker`. It keeps the same order: every child is shown first, then `AreaCodeDockPanel` is hidden, in case the dock panel is itself one of `ContentGrid`'s children. It does not touch `Vm.CurrentAreaCode`, so Escape and `Init` leave the code as it is. The item-click handler keeps its assignment and `e.Handled = true`, then calls the helper, so clicking an item behaves exactly as before.

The search part of the picker needs similar care. `CancelSearchButton_OnClick` sets `SearchTextBox.Text` to empty before it switches the grids and clears `Vm.HaveSearch`. That order matters. Clearing a non-empty text raises `SearchTextBox_TextChanged`, which forces the search grid visible and sets `HaveSearch` to true, so the grid and flag assignments have to come after. I will move those four lines into `ResetSearch`, with a comment explaining the order, and have the cancel button call it. Escape then gets the same cancel behaviour without repeating the sequence.

For the key itself, I register a `PreviewKeyDown` handler on the control in the constructor. A handler written in the XAML would work too, but this change should stay in the code-behind. The handler returns straight away unless the key is `Key.Escape` and `AreaCodeDockPanel` is visible, so Escape elsewhere on the form keeps whatever it does today. While the picker is open, a visible `SearchGrid` means a search is in progress, so the first Escape calls `ResetSearch` and the picker stays open. Otherwise Escape calls `CloseAreaCodePicker`. Either way the event is marked handled so it does not reach the main window.

Preview key events only arrive while keyboard focus is inside the control. When the picker opens, the focused button is among the children being hidden, so focus may end up nowhere useful. I therefore make the control focusable, with no focus visual so no dashed frame appears, and call `this.Focus()` at the end of `btnAreaCodeShow_OnClick`. I do the same after cancelling a search from the keyboard, because focus was most likely in the search box that has just been hidden. Without this, the second Escape could go unheard.

`Init` gets a call to `CloseAreaCodePicker` after it stops the timer, so every showing starts on the form. I deliberately do not reset the search there or on item click. Neither path does that today, and keeping it out keeps the item-click behaviour identical. The comment on `btnAreaCodeShow_OnClick` that names the item handler as the place that restores the children becomes false, so it will point at the helper instead. The file header, which says the picker closes by clicking an item, will mention Escape and `Init` as well.

An example. The current code is 86 and the user opens the picker by mistake. Today the only way out is to click a code, for instance 44, which changes `CurrentAreaCode` to 44. With the change, Escape restores the form and the code stays 86. If the user has typed "44" into the search box, the first Escape clears the text, shows `PhoneBookGrid`, hides `SearchGrid` and sets `HaveSearch` to false, with the picker still open. The second Escape closes the picker, again with the code still 86. If the user leaves the page while the picker is open and comes back, today the picker reappears over a hidden form. After the change, `Init` shows the form.

A test should cover several behaviours. Escape with the picker closed must leave the event unhandled. Escape with search open must leave `AreaCodeDockPanel` visible and `HaveSearch` false. A second Escape must hide the dock panel, make all other `ContentGrid` children visible and keep `CurrentAreaCode`. Clicking an item must still set the code and close the picker. `Init` after opening the picker must return true with the form visible. The cancel button must still end with `HaveSearch` false even when the box held text, since that depends on the order inside `ResetSearch`.

@@ -5,7 +5,9 @@
  * showing to reload the area code and mobile from the logged-in user, stop any countdown and clear
  * both inputs. After a code is sent, a one-second DispatcherTimer counts Vm.SendIdCodeTime down
  * and sets Vm.IsGetIdCode back to true when it runs out. The area-code picker is shown by hiding
- * every ContentGrid child and closed again by clicking an item.
+ * every ContentGrid child and closed again by clicking an item, or by pressing Escape, which first
+ * cancels an open search and then closes the picker without changing the area code. Init also
+ * closes a picker left open from an earlier showing.
  */
 namespace _3DMeetingBar.UI.UserControls.Views.Setting
 {
@@ -83,6 +85,12 @@
             SendIdCodeTimer.Stop();
             SendIdCodeTimer.Interval = TimeSpan.FromSeconds(1);
             SendIdCodeTimer.Tick += SendIdCodeTimer_Tick;
+
+            // Escape closes the area-code picker; the control must be focusable so that it can
+            // take keyboard focus once the picker hides the button that opened it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.PreviewKeyDown += SetPasswordUc_PreviewKeyDown;
         }
 
        
@@ -163,10 +171,7 @@
         /// </summary>
         private void CancelSearchButton_OnClick(object sender, RoutedEventArgs e)
         {
-            SearchTextBox.Text = "";
-            PhoneBookGrid.Visibility = Visibility.Visible;
-            SearchGrid.Visibility = Visibility.Hidden;
-            Vm.HaveSearch = false;
+            ResetSearch();
         }
         /// <summary>
         /// 搜索文本框文本改变
@@ -199,25 +204,21 @@
             var currentItem = ((Label) sender).Tag as AreaCode;
             Vm.CurrentAreaCode = currentItem.code;
             e.Handled = true;
-            // Shows every ContentGrid child again, undoing btnAreaCodeShow_OnClick, then hides the
-            // picker.
+            CloseAreaCodePicker();
+        }
+        #endregion
+
+        private void btnAreaCodeShow_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Every ContentGrid child is hidden so that only the area-code picker is visible;
+            // CloseAreaCodePicker restores them.
             foreach (UIElement uiElement in ContentGrid.Children)
             {
-                uiElement.Visibility = Visibility.Visible;
-            }
-            AreaCodeDockPanel.Visibility = Visibility.Hidden;
-        }
-        #endregion
-
-        private void btnAreaCodeShow_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Every ContentGrid child is hidden so that only the area-code picker is visible;
-            // PhoneBookItemBorder_PreviewMouseLeftButtonDown restores them.
-            foreach (UIElement uiElement in ContentGrid.Children)
-            {
                 uiElement.Visibility = Visibility.Hidden;
             }
             AreaCodeDockPanel.Visibility = Visibility.Visible;
+            // Keeps keyboard focus inside the control so Escape reaches SetPasswordUc_PreviewKeyDown.
+            this.Focus();
         }
 
         #endregion
@@ -238,6 +239,9 @@
             // reset here.
             SendIdCodeTimer.Stop();
 
+            // A picker left open from an earlier visit would keep the form hidden.
+            CloseAreaCodePicker();
+
             IdCodeTextBox.Text = "";
             SetPasswordBox.Password = "";
             return true;
@@ -246,6 +250,53 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 关闭区号选择
+        /// </summary>
+        private void CloseAreaCodePicker()
+        {
+            // Shows every ContentGrid child again, undoing btnAreaCodeShow_OnClick, then hides the
+            // picker. The current area code is left as it is.
+            foreach (UIElement uiElement in ContentGrid.Children)
+            {
+                uiElement.Visibility = Visibility.Visible;
+            }
+            AreaCodeDockPanel.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// 重置搜索
+        /// </summary>
+        private void ResetSearch()
+        {
+            // Clearing a non-empty text raises SearchTextBox_TextChanged, which shows the search
+            // grid, so the grids and HaveSearch are set afterwards.
+            SearchTextBox.Text = "";
+            PhoneBookGrid.Visibility = Visibility.Visible;
+            SearchGrid.Visibility = Visibility.Hidden;
+            Vm.HaveSearch = false;
+        }
+
+        private void SetPasswordUc_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only acts while the area-code picker is open: an open search is cancelled
+            // first, and the next Escape closes the picker without changing the area code.
+            if (e.Key != Key.Escape || AreaCodeDockPanel.Visibility != Visibility.Visible)
+                return;
+
+            if (SearchGrid.Visibility == Visibility.Visible)
+            {
+                ResetSearch();
+                // Focus was probably in the search box, which is now hidden.
+                this.Focus();
+            }
+            else
+            {
+                CloseAreaCodePicker();
+            }
+            e.Handled = true;
+        }
 
         private void SendIdCodeTimer_Tick(object sender, EventArgs e)
         {
